The field entry tests leave several behaviours of the control unchecked. Filtering is only exercised through typing, never through pasting, so a paste path that skipped the int/double filter would go unnoticed. No test shows what committing does when a validator-backed field carries an external error. Nothing shows that a post-mode field recovers once its value is fixed and committed. The error label is only checked on the inline path. The filter edge cases are thin: input with no digits at all, and a repeated dot. These checks should be added so that regressions in these paths are caught.

The existing tests cover the main path of the control well. Typing "12a3" into an int field leaves "123". Typing "1.2.3" into a double field leaves "1.23". An inline validator fires as the text changes. A post validator waits until focus leaves. An external error can be set and then cleared. Several neighbouring paths are only partly pinned, and a regression in any of them would pass today.

The first gap is pasting. Every filtering assertion on a live field goes through Person.Type. The third test uses Person.Paste, but only on a string-typed field and only to check validation. The filter probably runs on every text change, so paste should be filtered the same way, but nothing shows that. I want a new test that pastes "8a0-1" into an int field and expects "801" in both the Entry and EntryText. It should also paste "x0.5.0" into a double field and expect "0.50", which keeps the first dot only. The test in the third method shows that Paste replaces the text rather than appending: pasting "ab" over "a b" clears the "No spaces" error. So these expected values do not depend on earlier content.

The second gap is how CommitAndValidate treats an external error. The plain field shows that committing with no validator clears "Stale". It never shows what happens when a validator exists. The new test sets "Name is taken" on an empty field whose validator reports "Name is required" for "". Committing should replace the external message with the validator's verdict. After a paste of "svc", the field is clean. Setting the external error again and committing clears it, because the validator returns null. The error label then disappears. This pins the rule I believe the plain case implies: committing replaces any external error with whatever the validator says right now.

Third, in the first test the ErrorLabel is checked as visible only for the inline port field. For ratio in post mode, the message "Too precise" is asserted after clicking away, but the label is not. I add a check that the label is visible at that point. At the end of the first test, clearing the external error with null is checked only through the label. I add a check on HasValidationError as well, so the flag and the label cannot drift apart.

Fourth, the post-mode recovery. The third test proves that committing "a b" yields "No spaces" and that focus leaves the entry. It never checks that a fixed value clears the error on the next commit, or that the label was shown in post mode. I extend it as follows. After the failing commit, the label is visible. Pasting "ab" and committing again leaves HasValidationError false. I deliberately avoid asserting whether the error persists between the paste and the commit. The tests do not settle whether post mode leaves a stale error in place while the user edits, and I don't want to freeze that choice here.

Fifth, FilterInput edge cases. The current cases are "-4.5x" for int giving "45", "a-.5.1" for double giving ".51", string passthrough, and an empty int. I add the following. "abc" for int gives "", so an input made only of letters becomes empty and does not throw. "1..2" for double gives "1.2", covering adjacent dots. "12" for double gives "12", so input with no dot is untouched. "a b" for string gives "a b", so spaces pass through for strings. All of these follow from the rule the test name states: keep digits for int, digits plus the first dot for double, and everything for anything else.

I keep every existing assertion as it is. The new checks only add lines next to the current ones, and one new method sits between the first and second tests. I reuse the same helpers the file already uses: HostWindow, Person.Type, Person.Paste, FindByName with "TheEntry" and "ErrorLabel", SetExternalError and CommitAndValidate. No new imports are needed.

As an example of what the additions pin: today, a paste path that skipped filtering would turn "8a0-1" into EntryText "8a0-1", and no test would fail. With the new test, that case fails, because the expected value is "801". Likewise, if CommitAndValidate kept an existing external error whenever a validator was present, the name field would still show "Name is taken" after the first commit. The new test catches that by expecting "Name is required".

@@ -25,12 +25,42 @@
         Assert.Equal(("1.23", "1.23", false), (ratioEntry.Text, ratio.EntryText, ratio.HasValidationError));
         Person.Click(portEntry);
         Assert.Equal("Too precise", ratio.ValidationErrorMessage);
+        Assert.True(ratio.FindByName<Label>("ErrorLabel").IsVisible);
 
         Person.Type(portEntry, "80");
         ratio.SetExternalError("Ratio is taken");
         Assert.Equal((false, "Ratio is taken"), (port.HasValidationError, ratio.ValidationErrorMessage));
         ratio.SetExternalError(null);
         Assert.False(ratio.FindByName<Label>("ErrorLabel").IsVisible);
+        Assert.False(ratio.HasValidationError);
+    }
+
+    [Fact]
+    public void PastedTextIsFilteredAndCommitReplacesExternalErrorWithValidatorResult()
+    {
+        using var host = new HostWindow();
+        var count = new FieldEntryControl { LabelText = "Count", DataType = "int" };
+        var scale = new FieldEntryControl { LabelText = "Scale", DataType = "double" };
+        var name = new FieldEntryControl { LabelText = "Name", Validator = s => s == "" ? "Name is required" : null };
+        host.Open(count, scale, name);
+        Entry countEntry = count.FindByName<Entry>("TheEntry"), nameEntry = name.FindByName<Entry>("TheEntry");
+
+        Person.Paste(countEntry, "8a0-1");
+        Assert.Equal(("801", "801"), (countEntry.Text, count.EntryText));
+        Person.Paste(scale.FindByName<Entry>("TheEntry"), "x0.5.0");
+        Assert.Equal("0.50", scale.EntryText);
+
+        name.SetExternalError("Name is taken");
+        Assert.Equal("Name is taken", name.ValidationErrorMessage);
+        name.CommitAndValidate();
+        Assert.Equal("Name is required", name.ValidationErrorMessage);
+
+        Person.Paste(nameEntry, "svc");
+        Assert.False(name.HasValidationError);
+        name.SetExternalError("Name is taken");
+        name.CommitAndValidate();
+        Assert.False(name.HasValidationError);
+        Assert.False(name.FindByName<Label>("ErrorLabel").IsVisible);
     }
 
     [Fact]
@@ -40,6 +70,10 @@
         Assert.Equal(".51", FieldEntryControl.FilterInput("a-.5.1", "double"));
         Assert.Equal("-4.5x", FieldEntryControl.FilterInput("-4.5x", "string"));
         Assert.Equal("", FieldEntryControl.FilterInput("", "int"));
+        Assert.Equal("", FieldEntryControl.FilterInput("abc", "int"));
+        Assert.Equal("1.2", FieldEntryControl.FilterInput("1..2", "double"));
+        Assert.Equal("12", FieldEntryControl.FilterInput("12", "double"));
+        Assert.Equal("a b", FieldEntryControl.FilterInput("a b", "string"));
     }
 
     [Fact]
@@ -62,6 +96,10 @@
         Assert.False(post.HasValidationError);
         post.CommitAndValidate();
         Assert.Equal((false, "No spaces"), (postEntry.IsFocused, post.ValidationErrorMessage));
+        Assert.True(post.FindByName<Label>("ErrorLabel").IsVisible);
+        Person.Paste(postEntry, "ab");
+        post.CommitAndValidate();
+        Assert.False(post.HasValidationError);
 
         plain.SetExternalError("Stale");
         plain.CommitAndValidate();
